Cyclic sending in the send panel can only run until someone stops it, and the first failed send always ends it. There is no way to say "send this frame 50 times and stop", no way to keep polling through the occasional timeout, and nothing tells the user how many frames a run has sent or how many failed. That makes the panel awkward for soak tests and for counting responses. Cyclic mode should accept an optional repeat count, optionally continue past failed sends, and show a running tally that remains visible once the run ends.

Today a cyclic run is one `while` loop inside `Send`. Its condition is `!cts.IsCancellationRequested && await SendBytes(bytes)`, and between passes it waits in `Task.Delay` on the loop's own token. The only ways out are cancellation (through `StopCyclic`, unchecking `IsCyclic`, or pressing Send again) and a send that returns false. So a run has no natural end, and a single exception from the session ends it. Nothing counts what happened along the way. The only trace a run leaves is `PayloadError`, which holds the last failure message, and the next successful send clears it.

This panel exists to get bytes onto the wire, so limiting and reporting its own cyclic sending is its job. A repeat count, a stop-on-error switch and counters belong here, next to `CyclicIntervalMs`. I add `CyclicRepeatCount` (0 means run until stopped) and `CyclicStopOnError`, which defaults to true so the current behaviour of ending on the first failure stays the default. I also add `CyclicSentCount` and `CyclicErrorCount`, plus a read-only `CyclicStatus` text that the view can bind to.

I make `CyclicStatus` a computed property rather than a string the loop writes. The loop has awkward ownership rules: `_cyclic` can be cleared or replaced while an old loop is still awaiting. A status string written at the end of a loop would need the same ownership guard, and it would miss the case where `StopCyclic` is called from outside and the loop never gets to write its final text. Deriving the text from `IsCyclicRunning`, the two counters and `CyclicRepeatCount` avoids that. `[NotifyPropertyChangedFor(nameof(CyclicStatus))]` on those four backing fields keeps the binding current. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. `IsCyclicRunning` keeps its name and type and only gains the attribute, so `SessionViewModel` calling `Send.StopCyclic()` and anything bound to `IsCyclicRunning` behave as before.

The loop condition becomes just `!cts.IsCancellationRequested`, and the send moves into the body, so a failure no longer ends the loop implicitly. After each send the loop first checks `_cyclic != cts`. This matters more now than before. If the user stops a run while `SendBytes` is in flight and then immediately starts another, the old loop's send eventually completes. Without the check, its result would be added to the new run's freshly reset counters. Today that old loop would simply stop at its cancelled delay, and the check keeps that. A stale loop can still write `PayloadError` from inside `SendBytes`, exactly as it can today. I leave that alone because it is not about counting.

When the send succeeds the loop increments `CyclicSentCount`. When it fails it increments `CyclicErrorCount` and then breaks only if `CyclicStopOnError` is set. With errors tolerated, the failure message sits in `PayloadError` until the next successful send clears it, because `SendBytes` already does that. That is why the error count matters: it is the lasting record of failures in a tolerant run.

The limit check counts attempts, not successes: `CyclicSentCount + CyclicErrorCount >= CyclicRepeatCount`. Counting only successes would let a bounded run with errors tolerated spin forever against a dead link, which is the situation a limit should prevent. The check sits before the delay, so the run ends right after its last frame instead of waiting one more interval for nothing. The comparison is `>=`, not `==`, because the loop reads `CyclicRepeatCount` on every pass rather than capturing it at the start. If the user lowers it below the number already attempted, the run stops at the next check instead of running past it.

Reading the count live is deliberate. `CyclicIntervalMs` is already read on every pass, so changing the interval takes effect mid-run, and the count behaves the same way. It also keeps the status text honest: it shows `CyclicRepeatCount` as it is now, which is the limit the loop is actually checking. One consequence is that editing the count after a run has finished changes the "of N" part of the stopped status. I accept that; the sent and failed numbers stay correct.

Negative counts need a rule. A value of 0 means unlimited, and `CyclicRepeatCount > 0` already treats a negative number the same way in the loop. The status text would still show "of -3", though. So a generated `OnCyclicRepeatCountChanged` partial clamps anything below zero back to 0. Setting the property from inside its own change hook re-enters once with 0 and then stops, which is safe.

The counters are reset at the start of each cyclic run, before `IsCyclicRunning` turns true. `StopCyclic` does not touch them, so `CyclicStatus` can report how the run ended. I note that in its comment. Single sends and `SendFavorite` leave the counters alone, so the last cyclic tally stays visible while someone sends a few one-off frames.

The status text is empty before any run, that is, when not running and both counters are zero. During a run it reads "Sent 4 of 10", or "Sent 4" when unlimited, with ", 1 failed" appended once any send has failed. After the run ", stopped" is appended whether the run hit its limit, failed, or was stopped by hand. There is one quiet edge: a run stopped while its very first send is in flight records nothing, so the status falls back to empty. That seems right, since no frame was counted.

For a concrete case, take payload "01 03 00 00 00 02" with Crc16, `IsCyclic` on, interval 1000 and a repeat count of 3. Today that sends the frame once a second until someone stops it, and shows no tally. With the new loop it sends at 0 s, 1 s and 2 s. After the third send the attempt total reaches 3, the loop breaks without a fourth wait, `StopCyclic` runs because the loop still owns `_cyclic`, and the status reads "Sent 3 of 3, stopped". Now take the same run with `CyclicStopOnError` off and the second send throwing. Today the loop would end at that failure. Now it reads "Sent 1 of 3, 1 failed" after two attempts and "Sent 2 of 3, 1 failed, stopped" after the third. With the default `CyclicStopOnError` true, it stops at "Sent 1 of 3, 1 failed, stopped" and the exception message stays in `PayloadError`.

Comments that the new behaviour makes false need mending. The file header lists only stop, uncheck and resend as ways a loop ends. The comment above the loop says a failed send always ends it. The class summary says only "once or cyclically", and the `Send` summary should mention the bounded case. Each of these gets brought in line.

A test should pin down four things. A repeat count of N produces exactly N calls to the session's send and leaves `IsCyclicRunning` false. With `CyclicStopOnError` false, a throwing session still reaches N attempts with the failures counted. A negative count is clamped to 0. And stopping a run and starting a new one before the old send finishes leaves the new run's counters untouched by the old loop.

@@ -3,8 +3,10 @@
  * session's SendAsync, either once or in a loop. Send is the single entry point: it builds bytes
  * through Build (Parse, then Checksums.Append), records the text among the recent payloads, and in
  * cyclic mode keeps the loop's token source in _cyclic. StopCyclic, unchecking IsCyclic or running
- * Send again ends that loop. Parse and send errors land in PayloadError. Favorites are loaded from
- * a file at construction and saved back whenever one is added.
+ * Send again ends that loop, as do reaching CyclicRepeatCount attempts and, while CyclicStopOnError
+ * is set, a failed send. The loop tallies its sends and failures for CyclicStatus. Parse and send
+ * errors land in PayloadError. Favorites are loaded from a file at construction and saved back
+ * whenever one is added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,10 @@
 
 namespace Fieldbench.App.ViewModels;
 
-/// <summary>Sends a hand-typed payload (hex or ASCII, with an optional checksum), once or cyclically.</summary>
+/// <summary>
+/// Sends a hand-typed payload (hex or ASCII, with an optional checksum), once or cyclically, with an
+/// optional limit on the number of cyclic frames.
+/// </summary>
 public partial class SendPanelViewModel : ObservableObject
 {
     /// <summary>
@@ -45,12 +50,48 @@
     public ChecksumMode[] ChecksumModes { get; } = { ChecksumMode.None, ChecksumMode.Crc16, ChecksumMode.Lrc };
     public ObservableCollection<FavoriteFrame> Favorites { get; } = new();
     public ObservableCollection<string> RecentPayloads { get; } = new();
+
+    /// <summary>
+    /// Progress of the current or last cyclic run, such as "Sent 3 of 10, 1 failed"; empty before
+    /// the first run.
+    /// </summary>
+    public string CyclicStatus
+    {
+        get
+        {
+            if (!IsCyclicRunning && CyclicSentCount == 0 && CyclicErrorCount == 0) return "";
+            var text = CyclicRepeatCount > 0
+                ? $"Sent {CyclicSentCount} of {CyclicRepeatCount}"
+                : $"Sent {CyclicSentCount}";
+            if (CyclicErrorCount > 0) text += $", {CyclicErrorCount} failed";
+            return IsCyclicRunning ? text : text + ", stopped";
+        }
+    }
 
     [ObservableProperty] private bool _isHexMode = true;
     [ObservableProperty] private ChecksumMode _selectedChecksum = ChecksumMode.None;
     [ObservableProperty] private bool _isCyclic;
     [ObservableProperty] private int _cyclicIntervalMs = 1000;
-    [ObservableProperty] private bool _isCyclicRunning;
+    /// <summary>
+    /// Frames a cyclic run attempts before it stops by itself; 0 runs until stopped. Read on every
+    /// pass, so a change takes effect in the running loop.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CyclicStatus))]
+    private int _cyclicRepeatCount;
+    /// <summary>Whether a failed send ends a cyclic run (true) or is counted and skipped.</summary>
+    [ObservableProperty] private bool _cyclicStopOnError = true;
+    /// <summary>Frames the current or last cyclic run sent successfully.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CyclicStatus))]
+    private int _cyclicSentCount;
+    /// <summary>Sends that failed in the current or last cyclic run.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CyclicStatus))]
+    private int _cyclicErrorCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CyclicStatus))]
+    private bool _isCyclicRunning;
     [ObservableProperty] private string _payload = "";
     [ObservableProperty] private string? _payloadError;
 
@@ -58,6 +99,12 @@
     {
         // Unchecking cyclic mode ends a running loop at once rather than after its current wait.
         if (!value) StopCyclic();
+    }
+
+    partial void OnCyclicRepeatCountChanged(int value)
+    {
+        // A negative count means the same as 0 (no limit); clamping keeps the status text sensible.
+        if (value < 0) CyclicRepeatCount = 0;
     }
 
     /// <summary>The payload's bytes: pairs of hex digits (spaces allowed) or the ASCII text.</summary>
@@ -78,7 +125,10 @@
         return Convert.FromHexString(digits);
     }
 
-    /// <summary>Sends once, starts a cyclic send, or (run again while one runs) stops it.</summary>
+    /// <summary>
+    /// Sends once, starts a cyclic send (endless or limited to CyclicRepeatCount attempts), or (run
+    /// again while one runs) stops it.
+    /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task Send()
     {
@@ -92,10 +142,25 @@
         // The local cts ties this loop to its own source even after _cyclic is cleared or replaced
         // by a newer loop.
         var cts = _cyclic = new CancellationTokenSource();
+        CyclicSentCount = 0;
+        CyclicErrorCount = 0;
         IsCyclicRunning = true;
-        // The loop also ends when a send fails, leaving the error in PayloadError.
-        while (!cts.IsCancellationRequested && await SendBytes(bytes))
-        {
+        while (!cts.IsCancellationRequested)
+        {
+            var sent = await SendBytes(bytes);
+            // A loop stopped while its send was in flight must not count into a newer run.
+            if (_cyclic != cts) break;
+            if (sent) CyclicSentCount++;
+            else
+            {
+                CyclicErrorCount++;
+                // A failure ends the run unless errors are tolerated; PayloadError keeps the
+                // message until the next successful send clears it.
+                if (CyclicStopOnError) break;
+            }
+            // Failed attempts count towards the limit too, so a dead link cannot keep a bounded
+            // run going forever. Stopping here skips the wait after the last frame.
+            if (CyclicRepeatCount > 0 && CyclicSentCount + CyclicErrorCount >= CyclicRepeatCount) break;
             // The interval is floored at 10 ms, so 0 or a negative value still waits 10 ms.
             try { await Task.Delay(Math.Max(10, CyclicIntervalMs), cts.Token); }
             catch (OperationCanceledException) { break; }
@@ -107,7 +172,8 @@
 
     public void StopCyclic()
     {
-        // Cancelling wakes the loop's pending Task.Delay, which then exits through its catch.
+        // Cancelling wakes the loop's pending Task.Delay, which then exits through its catch. The
+        // counters stay as they are so CyclicStatus reports how the run ended.
         _cyclic?.Cancel();
         _cyclic = null;
         IsCyclicRunning = false;
